Pages that receive live pool updates need one call that stops every update they have asked for. Today a page must remember and call the matching unsubscribe for each subscription, and the only step that covers all of them waits for garbage collection. The cleanup list behind that step is also inaccurate. It gains an entry on every subscribe, even a repeated one, and keeps entries for updates already stopped, so cleanup repeats finished work. Cleanup should cover only what is still subscribed, once each. Existing subscribe and unsubscribe calls must keep working as they do.

Each Subscribe method here registers a handler with SafeMessagingCenter and then adds the matching unsubscribe to the multicast delegate _unsubscribeAll. The only thing that ever invokes that delegate is the finalizer. So the class already knows how to stop everything at once, but the knowledge sits where no page can use it, and it acts at a time nobody chooses.

That matters because the finalizer's own comment says its timing is not deterministic and that it runs on the finalizer thread. A page that is going away wants its updates to stop at that moment. Today it can only do so by calling each unsubscribe by name. LiveEntryViewModel, for one, makes two subscriptions and has to pair each with its own unsubscribe call. If a third kind were added there and its pair forgotten, the handler would probably linger until collection, if collection comes at all.

Simply exposing the delegate's invocation as a method would not be enough, because the list it holds drifts from the truth. The Subscribe methods only ever add to it, and the Unsubscribe methods never touch it; the comment in UnsubscribeToPoolLive admits as much. A method a page may call on every disappearance would then replay every entry ever queued. The bookkeeping has to become accurate first, and then the single call is almost free.

Take a view model that subscribes to in-game updates and pick set updates when shown, and unsubscribes from both when hidden. After three rounds the present delegate holds six entries although nothing is subscribed, and the finalizer makes six pointless unsubscribe calls. With the new lines each unsubscribe takes its own entry off, so the delegate is back to null after every round and the finalizer has nothing to do.

The other case is a repeated subscribe without an unsubscribe between. Calling SubscribeToPoolLive twice currently leaves two copies of UnsubscribeToPoolLive in the delegate. I route all three Subscribe methods through a small private helper, QueueForCleanup, which subtracts the entry before adding it. Subtracting something absent from a delegate, or from a null one, does nothing, so the first call gives one entry and the second call still gives one.

One entry is sufficient only if a single unsubscribe clears everything this instance registered for that message. The present comment says that the second queued call unsubscribes an entry that is already removed, which supports this. SafeMessagingCenter's own behaviour still has to be checked on that point, since I am relying on the comment here. I leave the registration of the handler itself alone, so whatever a double subscribe delivers today, it goes on delivering.

I considered replacing the delegate with a set of flags, one for each kind of update, or with a list of actions. Both would need more code for the same result. Delegates created from the same method on the same instance compare equal, so plus and minus on the existing field already behave like a small set once the helper guards the addition. Keeping the field also means a future kind of update follows a pattern that is already there.

The new method, UnsubscribeToAll, just invokes the delegate if it is not null. It does not need to clear the field afterwards. Delegates are immutable, so the invocation walks the list as it stood at the start while each unsubscribe replaces the field with a shorter one. When the last entry has run the field is null, and a second call does nothing. A page can therefore call it without knowing whether anything is subscribed, and can subscribe again later as usual.

The order inside each unsubscribe is deliberate: the call to SafeMessagingCenter comes first and the entry comes off only after it returns. If that call throws, the entry stays queued, and a later cleanup, including the finalizer's, can try again. Doing it the other way round would forget the subscription while it might still be alive. An exception would still stop the remaining entries of that run, which is also how the present invocation behaves, but those entries too remain queued.

The finalizer stays as a fallback for pages that never make the new call, and it now goes through the same method, so there is one cleanup path and not two. I keep the method non-virtual, because a finalizer that runs overridable code in a subclass invites trouble. Nothing is added for thread safety: the field is updated with plain assignments today, and by the time the finalizer runs no page can still be using the object.

For callers nothing has to change. The names, parameters and accessibility of the six existing methods stay put, so LobbyPageViewModel and StandingsPageViewModel go on pairing their calls as they do now. The one difference they get is that an explicit unsubscribe is no longer repeated at finalization. Several comments describe the old bookkeeping, namely those on repeated queuing, on the entry that is never taken off and on the field itself, and they have to be rewritten along with the code.

A test should subscribe to two of the three kinds, call UnsubscribeToAll, send both messages and check that neither handler runs. It should then subscribe again and confirm that delivery resumes, which shows that the cleanup leaves the instance usable. Two more cases are worth pinning down: stopping one kind explicitly must leave the other delivering until the full cleanup, and calling UnsubscribeToAll on a fresh instance, or twice in a row, must do nothing harmful. A double SubscribeToPoolLive followed by one UnsubscribeToAll should end in silence, which would also settle the assumption about SafeMessagingCenter.

@@ -26,9 +26,9 @@
                                                                                           DKPoolsMessagingCenterKeys.ResultsUpdatedMessage.ToString(),
                                                                                           pushHandler);
 
-            // The unsubscribe is added to the cleanup delegate on every call, so subscribing twice
-            // queues it twice; the second call unsubscribes an entry that is already removed.
-            _unsubscribeAll += UnsubscribeToPoolLive;
+            // The unsubscribe is queued once however often this is called, so cleanup runs it a
+            // single time.
+            QueueForCleanup(UnsubscribeToPoolLive);
         }
 
         /// <summary>
@@ -36,10 +36,12 @@
         /// </summary>
         internal void UnsubscribeToPoolLive()
         {
-            // This does not take its own entry off _unsubscribeAll, so the finalizer still calls
-            // it later.
             SafeMessagingCenter.Unsubscribe<PoolsPusherClient, UserPoolUpdatePusherMessage>(this,
                                                                                             DKPoolsMessagingCenterKeys.ResultsUpdatedMessage.ToString());
+
+            // The entry comes off only after the call above returns, so a failed unsubscribe
+            // stays queued for a later cleanup.
+            _unsubscribeAll -= UnsubscribeToPoolLive;
         }
 
 
@@ -54,9 +56,9 @@
                                                                                                     DKPoolsMessagingCenterKeys.EntryGroupResultsUpdatedMessage.ToString(),
                                                                                                     pushHandler);
 
-            // This is queued for the finalizer in the same way as the pool live subscription; each
-            // Subscribe call adds one more entry.
-            _unsubscribeAll += UnsubscribeToPoolLiveInGame;
+            // This is queued for cleanup in the same way as the pool live subscription; repeated
+            // Subscribe calls share one entry.
+            QueueForCleanup(UnsubscribeToPoolLiveInGame);
         }
 
         /// <summary>
@@ -66,6 +68,9 @@
         {
             SafeMessagingCenter.Unsubscribe<PoolsPusherClient, UserPoolEntryGroupUpdatePusherMessage>(this,
                                                                                                       DKPoolsMessagingCenterKeys.EntryGroupResultsUpdatedMessage.ToString());
+
+            // Nothing is left for cleanup to do once the handler is gone.
+            _unsubscribeAll -= UnsubscribeToPoolLiveInGame;
         }
 
 
@@ -84,7 +89,7 @@
 
             // Screens that call only some Subscribe methods get only the matching unsubscribes run
             // at cleanup.
-            _unsubscribeAll += UnsubscribeToPickSetUpdates;
+            QueueForCleanup(UnsubscribeToPickSetUpdates);
         }
 
         /// <summary>
@@ -94,21 +99,46 @@
         {
             SafeMessagingCenter.Unsubscribe<PoolsPusherClient, PickSetUpdatePusherMessage>(this,
                                                                                            DKPoolsMessagingCenterKeys.PickSetUpdateMessage.ToString());
+
+            // Nothing is left for cleanup to do once the handler is gone.
+            _unsubscribeAll -= UnsubscribeToPickSetUpdates;
         }
 
         /// <summary>
-        /// Multicast delegate holding one unsubscribe per Subscribe call; it stays null until a
-        /// subscription is made.
+        /// Multicast delegate holding one unsubscribe for each kind of update that is currently
+        /// subscribed; it is null while nothing is subscribed.
         /// </summary>
         Action _unsubscribeAll;
+
+        /// <summary>
+        /// Queues an unsubscribe for cleanup, keeping a single entry per kind of update.
+        /// </summary>
+        /// <param name="unsubscribe">Unsubscribe method matching the subscription.</param>
+        void QueueForCleanup(Action unsubscribe)
+        {
+            // Removing an entry that is not queued does nothing, so this also covers the first call.
+            _unsubscribeAll -= unsubscribe;
+            _unsubscribeAll += unsubscribe;
+        }
+
+        /// <summary>
+        /// Unsubscribes from every update this view model is currently subscribed to. It is safe to
+        /// call when nothing is subscribed, and the view model can subscribe again afterwards.
+        /// </summary>
+        internal void UnsubscribeToAll()
+        {
+            // Each unsubscribe takes its own entry off the field. The invocation works on the list
+            // as it was at the start, so no entry is skipped and the field ends up null.
+            _unsubscribeAll?.Invoke();
+        }
 
         /// <Docs>Unsubscribes all subscibers for pool live, pick set updates.</Docs>
         ~PoolsPusherViewModel()
         {
-            // The null check covers instances that never subscribed. This runs only when the
+            // This is the fallback for pages that leave something subscribed. It runs only when the
             // garbage collector finalizes the object, so the timing is not deterministic and it
             // runs on the finalizer thread.
-            _unsubscribeAll?.Invoke();
+            UnsubscribeToAll();
         }
     }
 }
